Several tests here pack unrelated scenarios into one method and run them in sequence. The proxy test carries a single settings object through three modes, the server error test checks three exception types, and the status test mixes default statuses, paging and meter events. When one assertion fails, every check after it is skipped. The failure name also does not say which behaviour broke. The proxy credentials are compared as a throwaway array, so a mismatch points at an index rather than a property. Each behaviour should get its own focused test, and every existing check should be kept.

The problem is that several [Fact]s are written as scripts, not as focused tests. ProxyModes creates one AgentProxySettings and drives it through three stages. First it sets an authenticated HTTP proxy and checks it. Then it calls AutoDetectedProxy and checks that the credentials are gone. Finally it sets the authenticated HTTP proxy again, calls NoProxy, and checks that the address and password are cleared. xUnit stops a test at its first failed assertion. If the HTTP stage fails, nothing is learned about AutoDetectedProxy or NoProxy, and the report only says "ProxyModes" failed. The second stage also starts from whatever state the first one left, so a fault in the first stage can show up as a failure in the second.

ServerErrorsCarryTheirMessages and StatusPagingAndEvents have the same shape on a smaller scale. The first checks three unrelated exception types one after another. The second checks PeriodicalTaskStatus.Default, ReportingStatus.Default, a PageResult round trip and a MeterEvent round trip. None of these parts shares state with another; each just sets up its own locals. They are in one method only because they were written there.

There is also a smaller awkward spot. The credential check is Assert.Equal(new[] { "user", "pass", "DOMAIN" }, new[] { proxy.Username, proxy.Password, proxy.Domain }). Building two arrays so that three strings can be compared in one call makes the failure harder to read. If Password came back null, xUnit reports a collection difference at an index, and the reader has to work out that index 1 means Password. Three separate Assert.Equal calls cost two extra lines and make the failure name the value that was wrong.

The authenticated HTTP setup is written out three times: twice in ProxyModes and once in the Settings helper, each with the same literal address and the same "user", "pass", "DOMAIN" credentials. If the proxy tests are split, each new test needs that starting state, which would make four copies. I want one private helper that takes an AgentProxySettings and applies HttpProxy followed by WithAuthentication. The address goes into a static readonly Uri next to it. Settings passes settings.Proxy to the helper, and each proxy test passes a fresh object. The existing comment explaining that the HTTP proxy is set before authentication moves into the helper, where the two calls now live, so it stays true.

The helper takes the proxy object as a parameter rather than returning a new one. Settings works on the Proxy that belongs to its AgentConnectionSettings, and that property is probably not settable from here, so a factory returning a new AgentProxySettings would not fit the existing call. Passing the instance in works for both callers without touching the connection settings type.

ProxyModes becomes three facts. HttpProxyKeepsItsAddressAndCredentials applies the helper and checks the type, the Uri, IsAuthenticationEnabled and the three credentials one by one. AutoDetectedProxyDropsCredentials applies the helper, calls AutoDetectedProxy, and makes the same five checks as before: System type, authentication off, and null Username, Password and Domain. NoProxyClearsAddressAndCredentials applies the helper, calls NoProxy, and checks None, a null ProxyUri, authentication off and a null Password, as the original did. I add no extra assertions there. The old test never checked Username or Domain after NoProxy, and I do not want to assert behaviour that nothing here pins down yet.

One subtle difference is worth noting. In the old sequence the NoProxy stage ran on an object that had already been through AutoDetectedProxy and then been set back to authenticated HTTP. Now it runs on a fresh object with only the helper applied. Since HttpProxy and WithAuthentication were called again right before NoProxy anyway, the state entering NoProxy should be the same. The AutoDetectedProxy stage already entered from exactly the helper's state, so its setup does not change at all.

The error test splits along its three exception types. The first fact keeps the CannotConnectToTheServerException checks: the fixed message from both constructors and Assert.Same for the wrapped TimeoutException. Because it now covers only that exception, it is renamed after it. LocationIdHasNotBeenSpecified gets a one-line fact for its message. ProvidedLocationIdIsInvalid gets its own fact with the Uri, the Guid, the two Contains checks on the message and the two property checks. The comment about the message naming both the endpoint and the location stays next to those asserts.

The status test splits into three as well. The defaults part, covering PeriodicalTaskStatus and ReportingStatus, keeps its assertions and is renamed for what it now covers. The PageResult round trip becomes its own fact. So does the MeterEvent round trip, which keeps its checks that Status reads Unknown, that Name survives and that Id comes back as 0. The existing comments describing those outcomes move with their assertions unchanged.

Here is a concrete example. Suppose NoProxy stopped clearing ProxyUri. Today ProxyModes fails at Assert.Null(proxy.ProxyUri), and the later IsAuthenticationEnabled and Password checks never run. After the split, NoProxyClearsAddressAndCredentials fails at the same assertion, and the HTTP and auto-detect facts still pass and report as passing. The failure then clearly belongs to NoProxy alone. As a second example, suppose the HTTP proxy's Password were not stored. Today the array comparison fails with a difference at position 1. After the split, Assert.Equal("pass", proxy.Password) fails and names the property.

No production code changes, and every assertion present today is still present. They are only grouped into methods named after the behaviour they check. The connection settings test and the agent settings defaults test stay as they are. Each follows a single object through one story, so splitting them would add methods without making any failure easier to read.

Method names are the only names that change, and nothing outside this class refers to test methods. The shared Location Guid, the Settings helper's signature and result, and the use of DataExchangeTests.RoundTrip and Read all stay the same. The equality, clone and serialization checks that depend on Settings therefore see exactly the same fully populated configuration as before.

@@ -30,10 +30,23 @@
             };
             settings.Smtp.SmtpServer = "mail.example.com";
             settings.Smtp.Password = "secret";
+            UseAuthenticatedHttpProxy(settings.Proxy);
+            return settings;
+        }
+
+        /// <summary>
+        /// The HTTP proxy address that every authenticated proxy in these tests points at.
+        /// </summary>
+        private static readonly Uri ProxyAddress = new Uri("http://proxy.example.com:8080");
+
+        /// <summary>
+        /// Puts the proxy into the authenticated HTTP mode that the proxy tests start from.
+        /// </summary>
+        private static void UseAuthenticatedHttpProxy(AgentProxySettings proxy)
+        {
             // Sets the HTTP proxy first, and authentication is added on top of it.
-            settings.Proxy.HttpProxy(new Uri("http://proxy.example.com:8080"));
-            settings.Proxy.WithAuthentication("user", "pass", "DOMAIN");
-            return settings;
+            proxy.HttpProxy(ProxyAddress);
+            proxy.WithAuthentication("user", "pass", "DOMAIN");
         }
 
         [Fact]
@@ -91,17 +104,23 @@
         }
 
         [Fact]
-        public void ProxyModes()
+        public void HttpProxyKeepsItsAddressAndCredentials()
         {
             var proxy = new AgentProxySettings();
-            var uri = new Uri("http://proxy.example.com:8080");
-            proxy.HttpProxy(uri);
-            proxy.WithAuthentication("user", "pass", "DOMAIN");
+            UseAuthenticatedHttpProxy(proxy);
             Assert.Equal(ProxyType.Http, proxy.ProxyType);
-            Assert.Equal(uri, proxy.ProxyUri);
+            Assert.Equal(ProxyAddress, proxy.ProxyUri);
             Assert.True(proxy.IsAuthenticationEnabled);
-            Assert.Equal(new[] { "user", "pass", "DOMAIN" }, new[] { proxy.Username, proxy.Password, proxy.Domain });
-
+            Assert.Equal("user", proxy.Username);
+            Assert.Equal("pass", proxy.Password);
+            Assert.Equal("DOMAIN", proxy.Domain);
+        }
+
+        [Fact]
+        public void AutoDetectedProxyDropsCredentials()
+        {
+            var proxy = new AgentProxySettings();
+            UseAuthenticatedHttpProxy(proxy);
             proxy.AutoDetectedProxy();
             Assert.Equal(ProxyType.System, proxy.ProxyType);
             // Switching to the detected proxy drops any credentials set before.
@@ -109,9 +128,13 @@
             Assert.Null(proxy.Username);
             Assert.Null(proxy.Password);
             Assert.Null(proxy.Domain);
-
-            proxy.HttpProxy(uri);
-            proxy.WithAuthentication("user", "pass", "DOMAIN");
+        }
+
+        [Fact]
+        public void NoProxyClearsAddressAndCredentials()
+        {
+            var proxy = new AgentProxySettings();
+            UseAuthenticatedHttpProxy(proxy);
             proxy.NoProxy();
             Assert.Equal(ProxyType.None, proxy.ProxyType);
             // NoProxy clears the address as well as the credentials.
@@ -121,7 +144,7 @@
         }
 
         [Fact]
-        public void ServerErrorsCarryTheirMessages()
+        public void CannotConnectErrorKeepsItsFixedMessage()
         {
             var inner = new TimeoutException();
             Assert.Equal("Cannot connect to the agent server", new CannotConnectToTheServerException().Message);
@@ -130,8 +153,17 @@
             // The wrapping constructor keeps the fixed message and stores the cause as
             // InnerException.
             Assert.Same(inner, wrapped.InnerException);
+        }
+
+        [Fact]
+        public void MissingLocationIdCarriesItsMessage()
+        {
             Assert.Equal("Location Id is not available", new LocationIdHasNotBeenSpecified().Message);
-
+        }
+
+        [Fact]
+        public void InvalidLocationIdNamesEndpointAndLocation()
+        {
             var uri = new Uri("https://server.example.com/agent");
             var location = Guid.NewGuid();
             var invalid = new ProvidedLocationIdIsInvalid(uri, location);
@@ -144,7 +176,7 @@
         }
 
         [Fact]
-        public void StatusPagingAndEvents()
+        public void StatusesStartFromTheirDefaults()
         {
             var task = PeriodicalTaskStatus.Default;
             Assert.False(task.IsRunning);
@@ -156,7 +188,11 @@
             // Before any report, the last report counts as a success with an empty status.
             Assert.True(reporting.PreviousReportSuccess);
             Assert.Equal("", reporting.PreviousReportStatus);
-
+        }
+
+        [Fact]
+        public void PageResultKeepsItsItemsAcrossARoundTrip()
+        {
             var page = new PageResult<LocationInfo>
             {
                 Items = new List<LocationInfo> { new LocationInfo { Id = Guid.NewGuid(), Name = "HQ", CompanyName = "Example" } },
@@ -167,7 +203,11 @@
             // The generic page keeps its items and its HasMore flag across the round trip.
             Assert.Equal(page.Items[0].Id, pageBack.Items[0].Id);
             Assert.Equal("HQ", pageBack.Items[0].Name);
-
+        }
+
+        [Fact]
+        public void MeterEventRoundTripKeepsNameButNotId()
+        {
             var meterEvent = DataExchangeTests.RoundTrip(new MeterEvent { Id = 8, Name = "Toner", Oid = "1.3.6.1.2.1.43.11.1.1.9.1.1" });
             // Status was never set, so it reads Unknown.
             Assert.Equal(MeterStatus.Unknown, meterEvent.Status);
